Switching army presets can rebuild the warlord at the wrong rarity. When a stored warlord's evolution chain skips the current warlord's rarity tier, the rebuild does not settle on the nearest form. Walking forward, it can hand the player a warlord rarer than the one they had. Walking back, it can slide all the way to COMMON. Switching presets should never upgrade the warlord, and should never downgrade it further than the chain forces. When no form matches the rarity exactly, the mismatch should show up in the log rather than pass silently.

When ActivatePreset loads a preset, it takes the preset's warlordId and moves along that monster's evolution chain to match the rarity of the current warlord, legend. If the stored form is rarer, it follows prevEvolveStep backwards. Otherwise it follows next_evolve_step forwards through MonsterDataHelper.GetMonsterDataById. Both loops run while `warlord.rarity != legend.rarity`. They stop only on an exact match, a missing step, or, going back, reaching COMMON.

The equality test is the flaw. It is only safe if every chain has a form at every rarity tier. Because the code compares rarities with `>`, Rarity is probably an ordered enum. An evolution chain that jumps from one tier to a higher one, skipping a tier in between, never produces an exact match for the skipped tier. The loop then keeps going until the chain runs out.

Take a stored warlord whose chain is P at COMMON, then Q one tier up, then R two tiers above Q. The current warlord sits at the tier between Q and R. Going forward from P, the present loop steps to Q, which is not equal, and then to R, which is also not equal. Since R has no next step, it breaks there. The rebuilt warlord is R, a tier rarer than what the player owned, gained just by switching presets.

The same chain stored as R shows the other direction. The backward loop steps to Q, which is not equal and still above COMMON. It then steps to P, where the COMMON guard ends it. The player loses two tiers, when Q, one tier below, was the closest form that does not exceed their rarity.

The rule I want is "the rarest form of the chain that is not rarer than legend". Going back, that means stepping down only while the form is still rarer than the target. Going forward, it means stepping up only while the next form would not pass the target. Under that rule the first example stops at Q, because R's rarity is greater than the target. The second example also stops at Q, because Q is no longer rarer than the target. When the chain does contain the exact tier, both loops end on it just as they do today. So presets whose chains are complete behave exactly as before.

I considered only changing the two `!=` comparisons in place, keeping the if/else split. The forward case needs more than a new loop condition, though. It has to look at the next form before stepping onto it, because the overshoot happens on the step itself. Once both directions test ordering, the if/else branch becomes unnecessary. After the backward loop, the form is either at or below the target, or it has no previous step. If it is below, the forward loop either climbs towards the target or refuses the first step that would overshoot. If it is still above, the forward loop does not run at all. Running the two loops one after the other gives the same results as the branch for every start, and reads more simply.

I move the walk into a small private static helper next to ActivatePreset, taking the starting form and the target rarity. ActivatePreset then reads as "fetch the stored warlord, bring it to the right form, apply skin and stats". The explanation of the walk lives in one place instead of a long comment in the middle of the preset logic. The helper stays private, so nothing outside the class changes. TeamPanelWindow calls only ActivatePreset(id) and reads curPreset, and both keep their signatures.

A chain may be unable to reach the target tier exactly. The stored form might be rarer than legend and have no previous step, or the chain might skip the tier. In that case the helper logs a Debug.LogWarning naming the monster_id, the rarity it settled on and the target. A tier mismatch is not an error: the result is the best form available, so a warning fits better than the LogError the file uses for missing monsters. Without it, a warlord quietly arriving at a different tier would be hard to notice.

Edge cases. If the stored form is rarer than legend and has no prevEvolveStep, it stays as it is, which is what happens today. If the target is COMMON, the backward loop walks down to COMMON or to the first missing step. The extra `> Rarity.COMMON` guard I keep is then redundant but harmless. If the warlord is already at the target rarity, neither loop moves, and no warning is logged. An unknown preset id builds its warlord from legend.monster_id, so it starts at legend's own rarity and comes through untouched.

One thing I am not addressing is a chain whose next_evolve_step eventually points back to an earlier form. The forward loop could then cycle for as long as the rarities stay below the target. That was possible before too, and guarding against it is a separate concern.

The rest of the rebuild stays as it is: ApplyPlayerSkin, copying real_id, Owner, ApplyInbornModifiers, copying Exp before CheckForNewLevel, RecountSetBonuses, and the backpack swap. The only difference is which MonsterData they are applied to. I also correct the file header, which promises the warlord is rebuilt "at the current warlord's rarity". After this change that holds only when the chain allows it. Otherwise the warlord takes the closest form that does not exceed that rarity.

A test should build a chain with a skipped tier and check both directions. Starting below the target must stop at the highest form not above it, never at the final form. Starting above the target must stop at the first form not above it, never at COMMON. It should also confirm that a complete chain still lands on the exact tier, and that the warning appears only when the final rarity differs from the target.

@@ -2,7 +2,8 @@
  * Switches the player's army between saved presets kept on the NUserData singleton. ActivatePreset
  * first saves the units now in the army, with the warlord's ids, as the entry for cur_preset, and
  * moves every unit to the backpack. It then loads the target preset, rebuilds the warlord at the
- * current warlord's rarity and puts the preset's units back from the backpack. Passing careful
+ * rarest form of its evolution chain that does not exceed the current warlord's rarity and puts
+ * the preset's units back from the backpack. Passing careful
  * keeps both steps from writing to the preset list. ReplaceRealIds rewrites stored unit ids inside
  * the saved presets.
  */
@@ -107,28 +108,9 @@
 
         // selecting & setting up warlord
         MonsterData warlord = MonsterDataHelper.GetMonsterDataById(newPreset.warlordId);
-        // Walks the evolution chain toward the current warlord's rarity: backwards through
-        // prevEvolveStep when the stored form is rarer, otherwise forward through
-        // next_evolve_step. It stops when rarities match, when a step is missing or, going back,
-        // at COMMON.
-        if (warlord.rarity > legend.rarity)
-        {
-            while (warlord.rarity != legend.rarity && warlord.rarity > Rarity.COMMON)
-            {
-                var temp = warlord.prevEvolveStep;
-                if (temp == null) break;
-                warlord = temp;
-            }
-        }
-        else
-        {
-            while (warlord.rarity != legend.rarity)
-            {
-                var temp = MonsterDataHelper.GetMonsterDataById(warlord.next_evolve_step);
-                if (temp == null) break;
-                warlord = temp;
-            }
-        }
+        // Brings the stored form to the rarest step of its chain that is not rarer than the
+        // current warlord, so switching presets never upgrades the warlord.
+        warlord = FindFormForRarity(warlord, legend.rarity);
 
         warlord.ApplyPlayerSkin();
         warlord.real_id = legend.real_id;
@@ -183,6 +165,43 @@
         _presetBlock = false;
     }
 
+    /// <summary>
+    /// Walks the evolution chain of start to the rarest form whose rarity does not exceed target.
+    /// Chains may skip rarity tiers, so the walk compares by order instead of looking for an exact
+    /// match: going back it stops at the first form not rarer than target, going forward it never
+    /// steps onto a form rarer than target. If the stored form is rarer than target and has no
+    /// previous step, it is returned as it is.
+    /// </summary>
+    static MonsterData FindFormForRarity(MonsterData start, Rarity target)
+    {
+        var form = start;
+
+        // Step down only while the form is still rarer than the target; a skipped tier stops the
+        // walk at the first form below it instead of sliding down to COMMON.
+        while (form.rarity > target && form.rarity > Rarity.COMMON)
+        {
+            var prev = form.prevEvolveStep;
+            if (prev == null) break;
+            form = prev;
+        }
+
+        // Step up only while the next form does not pass the target; a skipped tier stops the
+        // walk below the target instead of running to the end of the chain.
+        while (form.rarity < target)
+        {
+            var next = MonsterDataHelper.GetMonsterDataById(form.next_evolve_step);
+            if (next == null || next.rarity > target) break;
+            form = next;
+        }
+
+        if (form.rarity != target)
+        {
+            Debug.LogWarning("Warlord " + form.monster_id + " rebuilt at rarity " + form.rarity + " instead of " + target);
+        }
+
+        return form;
+    }
+
     // if data compromised, use this function to fix it
     public static void ReplaceRealIds(List<int> fromIds, int toId)
     {
